Saving search results into a Yes / No field ignores the value the user gives. Someone who saves hits with the value "No" or "False" gets every one marked Yes, the opposite of what was asked, with no warning. A plain negative (No, N, False or 0, in any case) should be stored as No, also when the field is newly created, and the edit's description should say so. Blank, missing or other values should still mean Yes.

SaveToField works out a tag from the value, falling back to "Yes" when the value is blank, and then chooses a BatchUpdate by field type. The text and choice arms pass that tag on. The Boolean arm does not look at it: it always writes true. That is right for the plain case, where a hit is simply marked, but it also means that a value which clearly says no is accepted and then turned into its opposite.

This is easy to reach. The saved searches window passes whatever value was typed, and the command line passes its value option straight through, so either can hand over "No". Because the method creates a missing field as Yes / No, the same thing happens with a brand new field name. With value "No" and a Yes / No field, the present code builds an update with Value true, and the description reads as an ordinary marking. In review the records then carry the wrong answer, and nothing in the edit's text hints at it.

I want the Boolean arm to depend on the tag. The tag is already trimmed and never blank, so it is the right thing to test rather than the raw value. I recognise a short set of negatives, "no", "n", "false" and "0", after lowering the case invariantly. A bare bool.TryParse would be shorter, but it understands only True and False, and would miss "No", which is the very word the field type uses for its own answer.

The harder question is a value such as "Hot" aimed at a Yes / No field. The unsupported-type arm throws, so refusing it too would have a precedent here. But today that call succeeds and marks the hits, and it is a reasonable reading that any tag at all means the record is a hit. I keep it as Yes, so only the contradictory case changes. A missing value becomes "Yes" and still writes true, which is what the existing test call without a value relies on.

The negative must count only for Yes / No fields. In a text or choice field "No" is an ordinary tag and has to be stored as typed, with the description it has now. So I tie the check to the field type once and use that one answer for both the written value and the description. For "No" in a Boolean field named Privileged, the update then carries false and the description ends "as No in Privileged"; for "Hot" it carries true and ends "in Privileged" as before. The summary comment also needs to state the rule, since callers choose the value.

Tests should pin down "No", " false " and "0" giving No in an existing Yes / No field, "No" giving No in a newly created one, "Hot" and a missing value giving Yes, and "No" arriving unchanged in a text field. I assume a false Value is stored as an explicit No rather than treated as empty; that is probably so, but the first test should read the field back to confirm it.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes <paramref name="value"/> into <paramref name="fieldName"/> for every row in
     /// <paramref name="rowIds"/>, creating the field -- as a Yes / No, which is what a hit looks like in
-    /// review -- if it does not already exist. Returns the rows touched.
+    /// review -- if it does not already exist. In a Yes / No field a value that spells no (No, N, False
+    /// or 0, in any case) is written as No; any other value, or none, is written as Yes. Returns the rows
+    /// touched.
     /// </summary>
     public static long SaveToField(Project project, IReadOnlyCollection<long> rowIds, string fieldName, string value = null, string query = null)
     {
@@ -30,11 +32,15 @@
         // tag.
         var tag = string.IsNullOrWhiteSpace(value) ? "Yes" : value.Trim();
 
-        // The value goes in the form a field of that type stores: true into a Yes / No field, the tag as
-        // typed into a text one, the tag appended to the choices of a choice one.
+        // A Yes / No field has room for two answers only, so a tag that spells no must not come out as
+        // Yes. Any other tag marks a hit. In a text or choice field "No" is a tag like any other.
+        var saysNo = field.Type == FieldType.Boolean && SpellsNo(tag);
+
+        // The value goes in the form a field of that type stores: true or false into a Yes / No field, the
+        // tag as typed into a text one, the tag appended to the choices of a choice one.
         var update = field.Type switch
         {
-            FieldType.Boolean => new BatchUpdate { FieldName = field.Name, Value = true },
+            FieldType.Boolean => new BatchUpdate { FieldName = field.Name, Value = !saysNo },
             FieldType.String or FieldType.LongString => new BatchUpdate { FieldName = field.Name, Value = tag },
             FieldType.Choice or FieldType.MultiChoice => new BatchUpdate { FieldName = field.Name, Action = BatchAction.AppendChoice, Value = tag },
             _ => throw new ArgumentException($"Search results can't be saved in “{field.Name}”: it is a {field.Type.DisplayName().ToLowerInvariant()} field. Pick a Yes / No, text or choice field, or type a new name.")
@@ -45,6 +51,15 @@
         // Rows go in chunks of 200; the count returned is the documents the edit reports, not
         // rowIds.Count.
         return project.Edits.Apply(update, rowIds, targetMatches: true, chunkSize: 200,
-            description: $"Marked {rowIds.Count:N0} {what} in {field.Name}").Documents;
+            description: $"Marked {rowIds.Count:N0} {what}{(saysNo ? " as No" : "")} in {field.Name}").Documents;
+    }
+
+    /// <summary>
+    /// Whether a trimmed tag is a plain negative, in any case. Only whole words count, so "Not sure" or
+    /// "None" is still a tag.
+    /// </summary>
+    private static bool SpellsNo(string tag)
+    {
+        return tag.ToLowerInvariant() is "no" or "n" or "false" or "0";
     }
 }
